Twitter rejects status updates that are too long, and this network sends whatever text and link it gets. A long message fails only after the request comes back. Posts should be shortened before they are sent: the message is cut and marked with an ellipsis, and the link stays whole. An empty link should also stop adding a stray space, so a post replayed after login goes out unchanged.

Right now post builds the status as message + " " + link and stores it in _post_message. It logs the character count but never acts on it. The text goes straight to the statuses/update request, so a message that is too long only shows up as a failure through the request-failed event. The plain concatenation has a second flaw. When post is replayed from _on_login_hook, it passes the stored text as the message and an empty link, so a space is added each time. The comment above the hook admits that "hi x" becomes "hi x ". A null or empty link on a first post also leaves "hi " with a trailing space.

I want one small composing step that post uses in place of the concatenation. It takes the message and the link. The link is appended with a single space only when it is non-empty. If the result would go past a fixed maximum, the message is cut so that it plus "..." plus the link fit exactly. The link is never cut, because a broken link is worse than a shortened sentence. I use 140 as the limit and count the link at its raw length. That is conservative and keeps the code free of server-side link-shortening rules. Because the stored _post_message already fits and the replay passes an empty link, a replayed post is sent byte for byte as composed. So the trailing-space note on the hook becomes false and has to be rewritten. I also update the example comment in post.

I keep the composition inside post and do not add a separate "truncate" flag or callback. This is the only place a status is built. A caller of i_social_network has no say in Twitter's limit, so an option on the interface would only spread the concern to facebook_setwork.

Edge cases come next. A null message is treated as empty. If the room left for the message is three characters or fewer, I drop the message entirely instead of sending a bare "...". If the message ends up empty, the status is just the link with no leading space. A link longer than the limit on its own is still sent, and the server will reject it as it does today, because there is nothing sensible to cut. A test should pin several things. Short message plus link must be unchanged. A null or empty link gives no trailing space. An overlong message produces exactly the maximum length and ends in "..." before the link. Composing an already composed status with an empty link returns it unchanged.

Here are two examples. Message "hi" with link "x" gives "hi x" now, and it still gives "hi x". The replay gives "hi x " today and will give "hi x". A message of 150 characters with link "x" currently produces a 152-character status that the server refuses. With the change the suffix " x" leaves room for 138 characters, so the message becomes its first 135 characters plus "..." and the full status is exactly 140.

@@ -47,8 +47,9 @@
 	{
 		Debug.Log("posting");
 		this._post_callback = callback;
-		// For example, message "hi" and link "x" give the status "hi x".
-		_post_message = message + " " + link;
+		// For example, message "hi" and link "x" give the status "hi x"; a long message is cut
+		// so that the status stays within _max_status_length characters.
+		_post_message = _compose_status(message, link);
 		Debug.Log("post message: " + _post_message + " symbs count: " + _post_message.Length);
 		Debug.Log("is logged in twitter: " + ((i_social_network)this).isSessionValid());
 
@@ -112,8 +113,33 @@
 	}
 
 	/// <summary>
+	/// Longest status the network sends; links are counted at their raw length.
+	/// </summary>
+	protected const int _max_status_length = 140;
+
+	/// <summary>
+	/// Joins the message and the link into one status of at most _max_status_length characters.
+	/// An empty link adds no space. A message that is too long is cut and ends with "...",
+	/// while the link is always kept whole.
+	/// </summary>
+	protected string _compose_status(string message, string link)
+	{
+		string suffix = string.IsNullOrEmpty(link) ? string.Empty : " " + link;
+		if (message == null) {message = string.Empty;}
+
+		int room = _max_status_length - suffix.Length;
+		if (message.Length > room)
+		{
+			message = room > 3 ? message.Substring(0, room - 3) + "..." : string.Empty;
+		}
+
+		if (message.Length == 0) {return string.IsNullOrEmpty(link) ? string.Empty : link;}
+		return message + suffix;
+	}
+
+	/// <summary>
 	/// On success this replays the post with the stored text as the message and an empty link.
-	/// Because the link was already appended, "hi x" becomes "hi x " with a trailing space.
+	/// The stored text already fits and an empty link adds nothing, so "hi x" is sent unchanged.
 	/// </summary>
 	protected void _on_login_hook(social_networks_manager.acitivity_result result)
 	{
